A voice prompt can be followed by a second one when it finishes. Throwing the sled silences the current prompt but leaves that second one waiting, so the next reported end of a voice can start "keep" guidance for a throw that has already happened. A fail also cancels the waiting prompt only after the voices are reset and the fail prompt is started, which is too late if the reset itself reports an end. Once a prompt is cut off by a throw or a fail, or the component is disabled, its follow-up must never play. A prompt that finishes normally must still lead to its follow-up, once.

The chain between prompts rests on one integer. OnEndDraw starts prompt 3 and stores 3 in _prevSound. When a voice ends, OnEndMusic looks at that number, and a 3 sends it to OnLetKeep, which starts prompt 0. So _prevSound is really a promise that something else should play when the current prompt is over. That promise only makes sense while the prompt it belongs to is still running towards its natural end.

ResetOnThrow breaks this. It calls Reset on VoiceOverManager and sets _once, but it leaves _prevSound alone. Setting _once does not help, because OnLetKeep deliberately does not check it; its own comment says the chained call has to run after OnEndDraw has set the flag. So after a throw in the middle of prompt 3 the voice is reset while the follow-up is still armed, and the next call to OnEndMusic, whatever voice it is about, starts prompt 0.

OnFail has a subtler form of the same fault. It does clear _prevSound, but as its last step, after Reset and after StartVoice(1). If Reset reports the end of the voice it stops from inside the call, OnEndMusic runs while the value is still 3 and prompt 0 starts just before prompt 1. Whether VoiceOverManager reports an end that way still has to be checked, but this class should not depend on the answer when the order of two statements settles it.

Take a concrete case: the line has been drawn, prompt 3 is playing, _prevSound is 3, and the sled is thrown. Under the present lines ResetOnThrow leaves the 3 in place, so a later OnEndMusic calls OnLetKeep and StartVoice(0) follows. With the follow-up dropped as part of the throw, _prevSound is -1 before Reset is even called. An end reported during the reset, or at any time afterwards with nothing new armed, finds -1 and does nothing.

The second case is a fail during prompt 3, with an end reported synchronously by Reset. Today the sequence of starts is 0 and then 1, because the check in OnEndMusic still sees 3. With the value cleared first, OnEndMusic sees -1 and the only start is 1. If Reset reports nothing, both orders give the same result, a single start of prompt 1 with -1 left behind, so the ordinary fail path keeps its behaviour.

I want the clearing and the reset to be one step, since they are wrong apart and their order matters. A small private method, CutVoice, sets _prevSound to -1 and then calls Reset, and OnFail, V2StartDraw and ResetOnThrow all go through it. I could simply add an assignment to ResetOnThrow, but that would leave the late clearing in the other two and let the next handler that resets the voice repeat the omission. Putting a _once check into OnLetKeep is no alternative either: it would stop the legitimate chain, because OnEndDraw is meant to have set the flag by then.

OnEndMusic also needs to take the promise rather than just look at it. At present it relies on the handler it calls to clear _prevSound, yet both OnLetKeep and V2StartDraw have early returns that come before their clearing. V2StartDraw, for instance, returns when _once is set, and a stored 10 would then survive. I copy the value into a local, set the field to -1, and branch on the local. The comparisons with 3 and 10 stay as they are, so a normal end of prompt 3 still leads to OnLetKeep, and a second end straight after it leads nowhere.

OnLetKeep is public, so it can also be called directly while prompt 3 is still playing. It starts prompt 0 first and clears _prevSound second. Should StartVoice report the end of the voice it replaces, OnEndMusic would see 3 and come straight back into OnLetKeep, before the first call had reached its clearing. Swapping the two statements closes that loop. The guard on _blocked and the final _once assignment do not need to move.

The last gap is the component going away. Nothing about the integer says that the level is still there, and an ordinary method call on a disabled MonoBehaviour still runs. If VoiceOverManager lives longer than this component, which its Instance access suggests it probably does, prompt 3 could end later and pull prompt 0 into whatever comes next. An OnDisable that sets _prevSound to -1 covers that, and Unity also calls it when an active object is destroyed. I do not call CutVoice there: the need is to stop the chain, and silencing shared audio during teardown would be a bigger change and would touch the manager at an awkward moment.

In V2StartDraw the outcome is meant to stay the same: prompt 3 plays and has no follow-up. Only the order shifts, with the clearing now ahead of the reset. Its comment has to say that CutVoice is what clears the value, and the comment in OnEndDraw should mention that the stored 3 is lost when the prompt is cut off. The class header gets the same rule, and OnDisable joins the handlers listed there as not checking _blocked.

One limit remains, and I accept it. OnEndMusic takes no argument, so it cannot tell which voice has ended. If some other voice is still playing when prompt 3 starts, its end could be mistaken for the end of prompt 3. Solving that would probably mean having the manager say which prompt finished, and that reaches beyond this class.

The tests already create a SledVoice directly, so the cases can drive its public methods. They should pin that OnEndMusic after a throw during prompt 3 starts nothing, that a fail starts prompt 1 and never prompt 0 even when the reset reports an end from inside the call, and that a disabled component does not chain. Next to those belongs the positive case: an undisturbed prompt 3 followed by two ends starts prompt 0 exactly once. Without it, a change that dropped the follow-up everywhere would pass as well.

@@ -1,8 +1,10 @@
 /*
  * Plays numbered voice prompts through VoiceOverManager in reply to game events. Start marks the
  * tutorial as seen for the current profile and variant. _once lets the draw prompt play a single
- * time, and _prevSound records which prompt OnEndMusic should follow up. Each handler except
- * OnEndMusic and ResetOnThrow returns early while _blocked is set.
+ * time, and _prevSound records which prompt OnEndMusic should follow up. The follow-up belongs to
+ * a prompt that plays to its end: it is dropped when the prompt is cut off here and when this
+ * component is disabled. Each handler except OnEndMusic, OnDisable and ResetOnThrow returns early
+ * while _blocked is set.
  */
 using UnityEngine;
 
@@ -33,15 +35,23 @@
         PlayerPrefs.SetInt("SledRacer_tutorial_" + (IsV2 ? 2 : 1) + "_id" + id, 1); // Проходил..
     }
 	
+    /// <summary>
+    /// A prompt may still be playing when this component goes away. It is left to finish, but its
+    /// end must not start the next prompt any more.
+    /// </summary>
+    void OnDisable()
+    {
+        _prevSound = -1;
+    }
+
     public void OnFail()
     {
         if (_blocked)
             return;
 
-        VoiceOverManager.Instance.Reset();
+        // Prompt 1 has no follow-up of its own, and CutVoice drops the one that was still waiting.
+        CutVoice();
         VoiceOverManager.Instance.StartVoice(1);
-
-        _prevSound = -1;
     }
 
     public void OnFailRetry()
@@ -80,7 +90,8 @@
             return;
 
         // _prevSound is stored as 3 so that, when this prompt ends, OnEndMusic chains to
-        // OnLetKeep.
+        // OnLetKeep. If the prompt is cut off before that, CutVoice clears the value again and
+        // nothing follows.
         VoiceOverManager.Instance.StartVoice(3);
         _prevSound = 3;
 
@@ -91,12 +102,17 @@
 
     public void OnEndMusic()
     {
+        // The follow-up is taken out before it is acted on, so it is used at most once, even when
+        // the handler below returns early or starting its voice reports another end.
+        int ended = _prevSound;
+        _prevSound = -1;
+
         // Only 3 and 10 lead anywhere; -1 or any other value makes this a no-op.
-        if(_prevSound == 3) // 3 voice
+        if(ended == 3) // 3 voice
         {
             OnLetKeep();
         }
-        else if(_prevSound == 10)
+        else if(ended == 10)
         {
             V2StartDraw(); // 10  voice
         }
@@ -112,8 +128,10 @@
 
         // Unlike the draw handlers, this one does not check _once, so the chained call still runs
         // after OnEndDraw set it.
+        // _prevSound is cleared before the start: if this is called while prompt 3 still plays and
+        // StartVoice reports the end of it, OnEndMusic must not come back here.
+        _prevSound = -1;
         VoiceOverManager.Instance.StartVoice(0);
-        _prevSound = -1;
 
         _once = true;
     }
@@ -126,21 +144,33 @@
         if (_once)
             return;
 
-        VoiceOverManager.Instance.Reset();
+        // Prompt 3 plays here too, but CutVoice clears _prevSound and it is not set again, so
+        // OnEndMusic does not chain to OnLetKeep afterwards.
+        CutVoice();
         VoiceOverManager.Instance.StartVoice(3);
-        // Prompt 3 plays here too, but _prevSound is cleared, so OnEndMusic does not chain to
-        // OnLetKeep afterwards.
-        _prevSound = -1;
 
         _once = true;
     }
 
     /// <summary>
-    /// Skips the _blocked check and sets _once, so later draw prompts no longer play.
+    /// Skips the _blocked check and sets _once, so later draw prompts no longer play. A follow-up
+    /// that is still waiting is dropped as well, because OnLetKeep does not check _once and would
+    /// otherwise play after the throw.
     /// </summary>
     public void ResetOnThrow()
     {
-        VoiceOverManager.Instance.Reset();
+        CutVoice();
         _once = true;
     }
+
+    /// <summary>
+    /// Cuts off the current prompt together with its follow-up. The follow-up goes first: if Reset
+    /// reports the end of the prompt straight away, OnEndMusic must already find nothing to chain
+    /// to.
+    /// </summary>
+    private void CutVoice()
+    {
+        _prevSound = -1;
+        VoiceOverManager.Instance.Reset();
+    }
 }
